The tests for the three deletion forms only cover ticking one item, deleting it and closing. Nothing fails if closing a form with an item still ticked deletes it anyway, if only the first of several ticked profiles goes, or if removing a dictionary damages the rest of the profile that used it. Nothing shows either that a collection can be installed again after its dictionary and memory are deleted. Please cover these cases, and make a wrongly named list item fail with a readable message. Deletion can't be undone, so these mistakes matter most. Every existing check must stay.

The three deletion tests share one shape today. Each picks a radio button on the first form, passes a single label to Check, and cancels the first form when it comes back. Check ticks the label, clicks buttonDelete and clicks buttonClose, all in one go. The tests can therefore express only one story: one item, ticked and deleted.

That leaves the most dangerous mistakes unguarded. A form that deletes ticked items when it closes would pass every one of these tests, because each clicks buttonDelete before buttonClose. So would a form that acts on the first ticked item and ignores the others. Both are ordinary slips in list handling, and both destroy data or leave it behind without telling anyone.

The cause is in the helper, so I start there. Check has to do only what its name says, which is tick items, and the sequence of ticking, deleting and closing becomes a separate Delete helper. A test that ticks something and then walks away can then be written directly. I considered a boolean argument on Check to skip the deletion, but a bare true or false at the call tells the reader nothing, while two verbs read well inside the form scripts.

Both helpers take any number of labels. For three profiles A, B and C, the present Check can take "A (English-Russian)" and nothing more. A second call in the same script would come after the form has been told to close. With the new helper, Delete takes the labels of A and C together, ticks both before the single click on buttonDelete, and the test expects exactly B to be left.

Check has a second weakness. It feeds the result of IndexOf straight into SetItemChecked. If a test asks for "C (English-Russian)" when the list holds only A and B, IndexOf gives -1 and SetItemChecked throws an out-of-range exception about an index, with no hint of which label was wanted. I want an assertion that the label is among the list's items first, so the same input fails by naming the missing label next to what the list holds.

That assertion needs the list as strings, which a small Items helper provides. It goes through ToString rather than casting each entry to string. The present tests find entries by comparing them with plain strings, so they are probably strings already, but ToString does not depend on that.

Items also lets the single-profile test look at the form itself. After A is deleted, the script opens the profile form a second time, reads the list and closes it. The test expects B's label to be there and A's to be gone, beside the existing check that the store holds only B. I use Contains and DoesNotContain rather than comparing the whole list, because the direction has a general topic of the engine's own and I do not want to claim whether this form shows it. I reopen the form only where something remains to be listed, since a form with an empty list might well behave differently.

Picking the deletion is repeated in every script as a two-statement lambda that sets a radio button and clicks buttonOK. Several new scripts visit the first form more than once, so I fold this into a Choose helper that takes the radio button's name. I thought about a generic helper that runs the whole deletion, but it would hide the order of the forms, which is what these tests describe, and it would fit neither the reopening case nor the closing case.

Closing without deleting deserves one test that goes through all three forms. It installs the collection, ticks the profile, the dictionary and the memory on their respective forms, and clicks only buttonClose each time. Afterwards the profile must still be there, its dictionary and memory must still resolve through its data, and the dictionary's file must still exist. One run is enough, because each of those assertions points at a particular form. The label "Legal (English-Russian)" follows the pattern that the created profile A already shows, so it is probably right for the installed profile too. If it is not, the new assertion in Check says so plainly.

The dictionary test already checks that the dictionary, its file and its place in the profile are gone. It does not check that anything else survives, and taking a dictionary out of a profile probably means writing the profile's data back. A write that lost the rules, for instance, would pass today. I keep the three present checks and read the data once, then also expect the memory to resolve, three Wwts entries, and the rules "1:11" and "2:21" in that order.

The memory test gets the mirror image. At present it confirms that no memory remains and that one dictionary does. I extend the second part so that the dictionary's file is still on disk and the profile still refers to that dictionary. I do not assert whether the profile's own list of memories is emptied. The existing test says nothing on that point, and how the program treats that list still has to be checked before a test fixes it.

Installing again after a deletion is a natural next step for someone who removed the wrong item. The new case deletes the dictionary and the memory in one run, installs the same folder once more, and expects one profile whose data leads to one dictionary, with its file in place, and to one memory. A leftover record or a missing file from the deletion would show up here. I check the state of the store and not the messages, since I do not want this case to depend on how messages accumulate over several runs.

Creating profiles by hand now happens in two tests, with two and three names, so the repeated CreateTopic call becomes AddProfiles with a list of names. It sets the same direction and type for each, so A and B are created exactly as they are now. The existing scripts for deleting a dictionary or a memory still tick the same label, click buttonDelete and click buttonClose, only through the new names.

Everything here stays inside the test class and uses calls that its tests already make, plus LINQ, which the file already uses. No production behaviour changes. If one of the new cases fails when it is first run, that is a finding about the forms to look into, and not a reason to weaken the case.

@@ -76,14 +76,34 @@
             using (var installer = new Installer())
             {
                 var dm = installer.Manager;
-                dm.CreateTopic(new Soldevio.Data.TopicInfo { DirId = Distrib.ER, Name = "A", Type = TopicType.Profile });
-                dm.CreateTopic(new Soldevio.Data.TopicInfo { DirId = Distrib.ER, Name = "B", Type = TopicType.Profile });
-
-                installer.Run(On<ChooseOperationForm>(f => { Get<RadioButton>(f, "radioDeleteProfiles").Checked = true; Click(f, "buttonOK"); }),
-                    On<DeleteProfilesForm>(f => Check(f, "A (English-Russian)")),
+                AddProfiles(dm, "A", "B");
+
+                string[] left = null;
+                installer.Run(On<ChooseOperationForm>(f => Choose(f, "radioDeleteProfiles")),
+                    On<DeleteProfilesForm>(f => Delete(f, "A (English-Russian)")),
+                    On<ChooseOperationForm>(f => Choose(f, "radioDeleteProfiles")),
+                    On<DeleteProfilesForm>(f => { left = Items(f); Click(f, "buttonClose"); }),
                     On<ChooseOperationForm>(f => Click(f, "buttonCancel")));
 
                 Assert.Equal(new[] { "B" }, Profiles(dm, Distrib.ER).Select(x => x.Name));
+                Assert.Contains("B (English-Russian)", left);
+                Assert.DoesNotContain("A (English-Russian)", left);
+            }
+        }
+
+        [Fact]
+        public void DeleteProfiles_RemovesEveryCheckedProfileAtOnce()
+        {
+            using (var installer = new Installer())
+            {
+                var dm = installer.Manager;
+                AddProfiles(dm, "A", "B", "C");
+
+                installer.Run(On<ChooseOperationForm>(f => Choose(f, "radioDeleteProfiles")),
+                    On<DeleteProfilesForm>(f => Delete(f, "A (English-Russian)", "C (English-Russian)")),
+                    On<ChooseOperationForm>(f => Click(f, "buttonCancel")));
+
+                Assert.Equal(new[] { "B" }, Profiles(dm, Distrib.ER).Select(x => x.Name));
             }
         }
 
@@ -96,13 +116,40 @@
                 var dm = installer.Manager;
                 var dict = dm.GetDictionariesInfo(Distrib.ER).Single();
 
-                installer.Run(On<ChooseOperationForm>(f => { Get<RadioButton>(f, "radioDeleteDicts").Checked = true; Click(f, "buttonOK"); }),
-                    On<DeleteDictsForm>(f => Check(f, "Legal dictionary (English-Russian)")),
+                installer.Run(On<ChooseOperationForm>(f => Choose(f, "radioDeleteDicts")),
+                    On<DeleteDictsForm>(f => Delete(f, "Legal dictionary (English-Russian)")),
                     On<ChooseOperationForm>(f => Click(f, "buttonCancel")));
 
                 Assert.Empty(dm.GetDictionariesInfo(Distrib.ER));
                 Assert.False(File.Exists(Path.Combine(installer.Store, "Dictionaries", dict.FileName)));
-                Assert.Empty(dm.GetTopicData(Distrib.ER, Distrib.TopicGuid).Dictionaries);
+                var data = dm.GetTopicData(Distrib.ER, Distrib.TopicGuid);
+                Assert.Empty(data.Dictionaries);
+                // the rest of the profile stays as it was installed
+                Assert.Single(dm.GetMemoriesInfo(Distrib.ER, data.Memories));
+                Assert.Equal(3, data.Wwts.Count());
+                Assert.Equal(new[] { "1:11", "2:21" }, data.Rules.Select(x => x.RuleId + ":" + x.ValueId));
+            }
+        }
+
+        [Fact]
+        public void Install_AfterDeletingTheDictionaryAndTheMemoryBringsThemBack()
+        {
+            using (var installer = new Installer())
+            {
+                string distrib = Distrib.Write();
+                installer.Install(distrib);
+                installer.Run(On<ChooseOperationForm>(f => Choose(f, "radioDeleteDicts")),
+                    On<DeleteDictsForm>(f => Delete(f, "Legal dictionary (English-Russian)")),
+                    On<ChooseOperationForm>(f => Choose(f, "radioDeleteTMs")),
+                    On<DeleteTMsForm>(f => Delete(f, "Legal memory (English-Russian)")),
+                    On<ChooseOperationForm>(f => Click(f, "buttonCancel")));
+                installer.Install(distrib);
+
+                var dm = installer.Manager;
+                var data = dm.GetTopicData(Distrib.ER, Assert.Single(Profiles(dm, Distrib.ER)).Guid);
+                var dict = Assert.Single(dm.GetDictionariesInfo(Distrib.ER, data.Dictionaries));
+                Assert.True(File.Exists(Path.Combine(installer.Store, "Dictionaries", dict.FileName)));
+                Assert.Single(dm.GetMemoriesInfo(Distrib.ER, data.Memories));
             }
         }
 
@@ -113,12 +160,39 @@
             {
                 installer.Install(Distrib.Write());
 
-                installer.Run(On<ChooseOperationForm>(f => { Get<RadioButton>(f, "radioDeleteTMs").Checked = true; Click(f, "buttonOK"); }),
-                    On<DeleteTMsForm>(f => Check(f, "Legal memory (English-Russian)")),
+                installer.Run(On<ChooseOperationForm>(f => Choose(f, "radioDeleteTMs")),
+                    On<DeleteTMsForm>(f => Delete(f, "Legal memory (English-Russian)")),
                     On<ChooseOperationForm>(f => Click(f, "buttonCancel")));
 
                 Assert.Empty(installer.Manager.GetMemoriesInfo(Distrib.ER));
-                Assert.Single(installer.Manager.GetDictionariesInfo(Distrib.ER));
+                // the dictionary stays, with its file and its place in the profile
+                var dict = Assert.Single(installer.Manager.GetDictionariesInfo(Distrib.ER));
+                Assert.True(File.Exists(Path.Combine(installer.Store, "Dictionaries", dict.FileName)));
+                var data = installer.Manager.GetTopicData(Distrib.ER, Distrib.TopicGuid);
+                Assert.Single(installer.Manager.GetDictionariesInfo(Distrib.ER, data.Dictionaries));
+            }
+        }
+
+        [Fact]
+        public void DeleteForms_ClosedWithoutDeletingLeaveTheStoreAsItWas()
+        {
+            using (var installer = new Installer())
+            {
+                installer.Install(Distrib.Write());
+                var dm = installer.Manager;
+
+                installer.Run(On<ChooseOperationForm>(f => Choose(f, "radioDeleteProfiles")),
+                    On<DeleteProfilesForm>(f => { Check(f, "Legal (English-Russian)"); Click(f, "buttonClose"); }),
+                    On<ChooseOperationForm>(f => Choose(f, "radioDeleteDicts")),
+                    On<DeleteDictsForm>(f => { Check(f, "Legal dictionary (English-Russian)"); Click(f, "buttonClose"); }),
+                    On<ChooseOperationForm>(f => Choose(f, "radioDeleteTMs")),
+                    On<DeleteTMsForm>(f => { Check(f, "Legal memory (English-Russian)"); Click(f, "buttonClose"); }),
+                    On<ChooseOperationForm>(f => Click(f, "buttonCancel")));
+
+                var data = dm.GetTopicData(Distrib.ER, Assert.Single(Profiles(dm, Distrib.ER)).Guid);
+                var dict = Assert.Single(dm.GetDictionariesInfo(Distrib.ER, data.Dictionaries));
+                Assert.True(File.Exists(Path.Combine(installer.Store, "Dictionaries", dict.FileName)));
+                Assert.Single(dm.GetMemoriesInfo(Distrib.ER, data.Memories));
             }
         }
 
@@ -128,10 +202,37 @@
             return dm.GetTopicsForUser(dirId).Where(x => x.Type == TopicType.Profile).ToArray();
         }
 
-        static void Check(Form form, string item)
+        static void AddProfiles(DataManager dm, params string[] names)
+        {
+            foreach (string name in names)
+                dm.CreateTopic(new Soldevio.Data.TopicInfo { DirId = Distrib.ER, Name = name, Type = TopicType.Profile });
+        }
+
+        // picks the operation on the first form and goes on to the form it opens
+        static void Choose(Form form, string radio)
+        {
+            Get<RadioButton>(form, radio).Checked = true;
+            Click(form, "buttonOK");
+        }
+
+        static string[] Items(Form form)
+        {
+            return Get<CheckedListBox>(form, "listItems").Items.Cast<object>().Select(x => x.ToString()).ToArray();
+        }
+
+        static void Check(Form form, params string[] items)
         {
             var list = Get<CheckedListBox>(form, "listItems");
-            list.SetItemChecked(list.Items.IndexOf(item), true);
+            foreach (string item in items)
+            {
+                Assert.Contains(item, Items(form));
+                list.SetItemChecked(list.Items.IndexOf(item), true);
+            }
+        }
+
+        static void Delete(Form form, params string[] items)
+        {
+            Check(form, items);
             Click(form, "buttonDelete");
             Click(form, "buttonClose");
         }
